The C-Net loader decides how to register each slave in one long switch. Every case repeats nearly the same `DevInfo_IO` construction. The DI/DO bit widths are found by searching the display name for "32", "24" or "16", so a renamed or new slave type can silently get the wrong width. Adding a slave type means touching several places. Each known slave type should be described once, with its DI, DO, AI and AO sizes. Registered entries, their offsets, indexes, names and properties must stay exactly as they are today.

For each master, `DeviceLoad` reads the slave table from `cmnGnGetSlaveInfoAll`. It turns each slave's `nDevInfo` into a type string through `CNetSlaveType.T` and then switches on that string. There are four groups of cases. DI-only types add one entry to `diList`. DO-only types add one entry to `doList`. DIO types add one entry to each. AI08A and AO04V add one analog entry each. Each case then moves its own running offset: `dOffset`, `dIndex`, `aiOffset` or `aoOffset`.

The weak spot is that knowledge of a slave type is spread out. The case labels name the types, and the widths are parsed back out of those same names. `slaveType.Contains("32") ? 32 : slaveType.Contains("24") ? 24 : 16` is correct only because of how the current names happen to be written. The analog widths, 8 and 4, are literals in the constructor call and again in the offset increment. The `DevInfo_IO` initialiser with `indexOnIoType`, `indexOnDevice`, `name` and `ioProperty` is written out six times with small differences. A new slave type, or a fix to how one list is indexed, has to be repeated in several places, and it is easy to miss one.

I want one table that says, for each known type string, how many DI bits, DO bits, AI channels and AO channels it contributes. A small helper will build and add one `DevInfo_IO` for a given I/O type. The loop then becomes: look up the layout, skip if unknown, and for each non-zero size call the helper and advance the matching offset. The widths are no longer derived from the names at all. "00-24 (DO)" maps to 24 because the table says so, not because the string contains "24".

The code suggests another option: keep the switch but move only the constructor calls into a helper. That removes the repeated initialisers, but the widths would still come from `Contains`. A new type would still need a new case label plus a width rule. A dictionary keyed by the exact type string, with a small struct of four sizes, also makes the DIO types fall out naturally: they are the rows with both a DI and a DO width. I keep the struct immutable and the table static, since the table never changes at run time.

Matching must not change. A C# string switch compares ordinally and case-sensitively. A `Dictionary<string, ...>` built with the default comparer does the same, so every label that matches today still matches. There is one difference in behaviour I must handle. A switch on a null string goes to `default`, but `TryGetValue(null, ...)` throws. I don't know whether `CNetSlaveType.T` can return null for an unmapped code, so the lookup first checks `slaveType != null`, and null keeps taking the skip path. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Order of registration must stay the same too. For a DIO slave the switch adds the DI entry first and then the DO entry. The new loop checks DI, DO, AI, AO in that order, so a DIO slave still gets its DI entry first. Each entry reads only the counts of its own list, so the order between lists doesn't change any index. Still, keeping DI before DO means both lists fill in the same sequence as before.

`indexOnIoType` needs care. Today it is set in the object initialiser as `ZalmeRex.devices.Sum(x => x.diList.Count)`. That runs before `Add`, so it counts every earlier entry of that type on all devices, including this device's own earlier entries, since `dev` is already in `ZalmeRex.devices`. It does not count the entry being added. The helper keeps the `dev.xxList.Add(new DevInfo_IO(...) { ... })` shape, so the evaluation order is unchanged. `indexOnDevice` is set only for DI and DO, and AI and AO still get none. The helper keeps that asymmetry exactly rather than tidying it. Callers of the lists may rely on the analog entries leaving it at its default.

The `ioProperty` values must also be copied exactly. Digital entries get `IoProperty.IsCnet`. Analog entries get `AioDigit | AioVolt | AioCurrent | IsCnet`. The last two `DevInfo_IO` arguments, `0` and `Item.AioMode.Volt`, are the same in every case today, so the helper passes them unchanged. In the helper I branch on the I/O type with an if/else chain rather than a switch. This works whether `Item.IoType` is an enum or not, and reads the same either way.

Unknown types: today the `default` branch does nothing and no offset moves, so the next known slave takes the skipped slave's position. The new loop has the same effect because it `continue`s before touching any offset. I move the existing comment that explains this next to the new skip. A type that is in the table but has all four sizes zero would also register nothing; no such row exists.

Here is an example. The slaves are "16-00 (DI)", then "16-16 (DIO)", then "AO04V". Today the first gives a DI entry of 16 bits at `dOffset` 0, and `dOffset` becomes 16. The second gives a DI entry of 16 at offset 16 and a DO entry of 16 at `dIndex` 0, leaving `dOffset` 32 and `dIndex` 16. The third gives an AO entry of 4 channels at `aoOffset` 0. With the table the rows are (16,0,0,0), (16,16,0,0) and (0,0,0,4). These produce the same three steps with the same sizes and offsets, in the same order.

Second example: "00-24 (DO)" followed by a type string the table doesn't know, then "00-32 (DO)". Today the first takes 24 bits at `dIndex` 0, the unknown one is skipped, and the third takes 32 bits at `dIndex` 24. The new code reads 24 and 32 straight from the table and skips the middle slave the same way, so the result is identical.

Other pieces go away or move. `slaveBit` is no longer needed, because each width comes from the layout. The comments about `indexOnIoType` counting across devices, and about AI/AO lacking `indexOnDevice`, move onto the helper where that code now lives. The comment on the 8- and 4-channel analog offsets moves onto the table, so it describes the numbers where they are defined. Nothing outside the slave loop changes: the load/reload handling, the `Info_Dev` naming, `GetVersion` and `cmnGnStartRingAll` stay as they are. The public surface of `DeviceLoad_CNet` is untouched, and `DeviceLoad_CNet.T.DeviceLoad()` works as before.

A test should build a fake slave list containing every table entry plus one unknown code. It should then check per list the sizes, offsets, `indexOnIoType`, `indexOnDevice` and `ioProperty`, against values recorded from the current switch. It should cover two masters, so that `indexOnIoType` is shown to continue across devices, and a null type string, to confirm it is skipped rather than thrown on.

@@ -1,6 +1,7 @@
 using ElvaVia.CNet;
 using ElvaVia.IO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 
@@ -21,6 +22,40 @@
         private static readonly Lazy<DeviceLoad_CNet> instance = new Lazy<DeviceLoad_CNet>(() => new DeviceLoad_CNet());
 
         private int errorCode = 0;
+
+        /// <summary>
+        /// Sizes one C-Net slave type contributes: DI bits, DO bits, AI channels and AO channels.
+        /// A zero size means the slave adds no entry to that list.
+        /// </summary>
+        private struct SlaveLayout
+        {
+            public readonly int diBits, doBits, aiChannels, aoChannels;
+
+            public SlaveLayout(int diBits, int doBits, int aiChannels, int aoChannels)
+            {
+                this.diBits = diBits;
+                this.doBits = doBits;
+                this.aiChannels = aiChannels;
+                this.aoChannels = aoChannels;
+            }
+        }
+
+        /// <summary>
+        /// Known slave types keyed by the exact type string. Each AI08A slave takes 8 channels and
+        /// each AO04V slave takes 4, so the analog offsets go 0, 8, 16 and 0, 4, 8.
+        /// </summary>
+        private static readonly Dictionary<string, SlaveLayout> slaveLayouts = new Dictionary<string, SlaveLayout>
+        {
+            { "32-00 (DI)", new SlaveLayout(32, 0, 0, 0) },
+            { "16-00 (DI)", new SlaveLayout(16, 0, 0, 0) },
+            { "00-32 (DO)", new SlaveLayout(0, 32, 0, 0) },
+            { "00-16 (DO)", new SlaveLayout(0, 16, 0, 0) },
+            { "00-24 (DO)", new SlaveLayout(0, 24, 0, 0) },
+            { "16-16 (DIO)", new SlaveLayout(16, 16, 0, 0) },
+            { "08-08 (DIO)", new SlaveLayout(8, 8, 0, 0) },
+            { "AI08A", new SlaveLayout(0, 0, 8, 0) },
+            { "AO04V", new SlaveLayout(0, 0, 0, 4) },
+        };
 
         /// <summary>
         /// C-Net 장치를 로드한다.
@@ -83,7 +118,6 @@
                 int dOffset = 0, dIndex = 0;
                 int aiOffset = 0;
                 int aoOffset = 0;
-                int slaveBit = 0;
                 for (int slaveIndex = 0; slaveIndex < slaveInfoList.nTotalDevNumber; slaveIndex++)
                 {
                     // Takes bits 1 to 6 of nDevInfo as the type code. For example, 0x2B >> 1 =
@@ -91,47 +125,31 @@
                     int devCode = (slaveInfoList.SlaveInfo[slaveIndex].nDevInfo >> 1) & 0x3F;
                     string slaveType = CNetSlaveType.T[devCode];
                     name = string.Format("[{0}] {1}", slaveInfoList.SlaveInfo[slaveIndex].nDevNumber.ToString(), slaveType);
-                    switch (slaveType)
+                    // Unknown slave types are skipped without moving any offset, so the next
+                    // known slave takes the skipped position.
+                    SlaveLayout layout;
+                    if (slaveType == null || !slaveLayouts.TryGetValue(slaveType, out layout)) { continue; }
+
+                    // A DIO slave adds its DI entry before its DO entry.
+                    if (layout.diBits > 0)
                     {
-                        case "32-00 (DI)":          // 32-00 (DI)
-                        case "16-00 (DI)":          // 16-00 (DI)
-                            slaveBit = slaveType.Contains("32") ? 32 : 16;
-                            // indexOnIoType is the entry's position in the DI list across all
-                            // devices; dev is already in devices, so its own earlier entries are
-                            // counted too.
-                            dev.diList.Add(new DevInfo_IO(dev, slaveBit, dOffset, Item.IoType.DI, 0, Item.AioMode.Volt) { indexOnIoType = ZalmeRex.devices.Sum(x => x.diList.Count), indexOnDevice = dev.diList.Count, name = name, ioProperty = IoProperty.IsCnet });
-                            dOffset += slaveBit;
-                            break;
-                        case "00-32 (DO)":          // 00-32 (DO)
-                        case "00-16 (DO)":          // 00-16 (DO)
-                        case "00-24 (DO)":          // 00-24 (DO)
-                            slaveBit = slaveType.Contains("32") ? 32 : slaveType.Contains("24") ? 24 : 16;
-                            dev.doList.Add(new DevInfo_IO(dev, slaveBit, dIndex, Item.IoType.DO, 0, Item.AioMode.Volt) { indexOnIoType = ZalmeRex.devices.Sum(x => x.doList.Count), indexOnDevice = dev.doList.Count, name = name, ioProperty = IoProperty.IsCnet });
-                            dIndex += slaveBit;
-                            break;
-                        case "16-16 (DIO)":         // 16-16 (DIO)
-                        case "08-08 (DIO)":         // 08-08 (DIO)
-                            slaveBit = slaveType.Contains("16") ? 16 : 8;
-                            dev.diList.Add(new DevInfo_IO(dev, slaveBit, dOffset, Item.IoType.DI, 0, Item.AioMode.Volt) { indexOnIoType = ZalmeRex.devices.Sum(x => x.diList.Count), indexOnDevice = dev.diList.Count, name = name, ioProperty = IoProperty.IsCnet });
-                            dOffset += slaveBit;
-                            dev.doList.Add(new DevInfo_IO(dev, slaveBit, dIndex, Item.IoType.DO, 0, Item.AioMode.Volt) { indexOnIoType = ZalmeRex.devices.Sum(x => x.doList.Count), indexOnDevice = dev.doList.Count, name = name, ioProperty = IoProperty.IsCnet });
-                            dIndex += slaveBit;
-                            break;
-                        case "AI08A":               // AI08A
-                            // AI and AO entries get no indexOnDevice. Each AI08A slave takes 8
-                            // channels and each AO04V slave takes 4, so the offsets go 0, 8, 16
-                            // and 0, 4, 8.
-                            dev.aiList.Add(new DevInfo_IO(dev, 8, aiOffset, Item.IoType.AI, 0, Item.AioMode.Volt) { indexOnIoType = ZalmeRex.devices.Sum(x => x.aiList.Count), name = name, ioProperty = IoProperty.AioDigit | IoProperty.AioVolt | IoProperty.AioCurrent | IoProperty.IsCnet });
-                            aiOffset += 8;
-                            break;
-                        case "AO04V":               // AO04V
-                            dev.aoList.Add(new DevInfo_IO(dev, 4, aoOffset, Item.IoType.AO, 0, Item.AioMode.Volt) { indexOnIoType = ZalmeRex.devices.Sum(x => x.aoList.Count), name = name, ioProperty = IoProperty.AioDigit | IoProperty.AioVolt | IoProperty.AioCurrent | IoProperty.IsCnet });
-                            aoOffset += 4;
-                            break;
-                        // Unknown slave types are skipped without moving any offset, so the next
-                        // known slave takes the skipped position.
-                        default:
-                            break;
+                        AddSlaveIo(dev, Item.IoType.DI, layout.diBits, dOffset, name);
+                        dOffset += layout.diBits;
+                    }
+                    if (layout.doBits > 0)
+                    {
+                        AddSlaveIo(dev, Item.IoType.DO, layout.doBits, dIndex, name);
+                        dIndex += layout.doBits;
+                    }
+                    if (layout.aiChannels > 0)
+                    {
+                        AddSlaveIo(dev, Item.IoType.AI, layout.aiChannels, aiOffset, name);
+                        aiOffset += layout.aiChannels;
+                    }
+                    if (layout.aoChannels > 0)
+                    {
+                        AddSlaveIo(dev, Item.IoType.AO, layout.aoChannels, aoOffset, name);
+                        aoOffset += layout.aoChannels;
                     }
                 }
             }
@@ -142,5 +160,31 @@
             Log.Add(new LogInfo(AppState.loadingDeviceType, "cmnGnStartRingAll", errorCode, LogLevel.ERROR));
 
         }
+
+        /// <summary>
+        /// Adds one slave I/O block of the given type and size to dev at the given offset.
+        /// indexOnIoType is the entry's position in its list across all devices; dev is already
+        /// in devices, so its own earlier entries are counted too. AI and AO entries get no
+        /// indexOnDevice.
+        /// </summary>
+        private static void AddSlaveIo(Info_Dev dev, Item.IoType ioType, int size, int offset, string name)
+        {
+            if (ioType == Item.IoType.DI)
+            {
+                dev.diList.Add(new DevInfo_IO(dev, size, offset, Item.IoType.DI, 0, Item.AioMode.Volt) { indexOnIoType = ZalmeRex.devices.Sum(x => x.diList.Count), indexOnDevice = dev.diList.Count, name = name, ioProperty = IoProperty.IsCnet });
+            }
+            else if (ioType == Item.IoType.DO)
+            {
+                dev.doList.Add(new DevInfo_IO(dev, size, offset, Item.IoType.DO, 0, Item.AioMode.Volt) { indexOnIoType = ZalmeRex.devices.Sum(x => x.doList.Count), indexOnDevice = dev.doList.Count, name = name, ioProperty = IoProperty.IsCnet });
+            }
+            else if (ioType == Item.IoType.AI)
+            {
+                dev.aiList.Add(new DevInfo_IO(dev, size, offset, Item.IoType.AI, 0, Item.AioMode.Volt) { indexOnIoType = ZalmeRex.devices.Sum(x => x.aiList.Count), name = name, ioProperty = IoProperty.AioDigit | IoProperty.AioVolt | IoProperty.AioCurrent | IoProperty.IsCnet });
+            }
+            else if (ioType == Item.IoType.AO)
+            {
+                dev.aoList.Add(new DevInfo_IO(dev, size, offset, Item.IoType.AO, 0, Item.AioMode.Volt) { indexOnIoType = ZalmeRex.devices.Sum(x => x.aoList.Count), name = name, ioProperty = IoProperty.AioDigit | IoProperty.AioVolt | IoProperty.AioCurrent | IoProperty.IsCnet });
+            }
+        }
     }
 }
